When a user response arrives with a lower rank than the one before it, the player's profile takes the new rank but keeps the master rows of the old, higher rank. Everything derived from those rows, such as the experience left to the next rank, is then wrong until the rank climbs again. The rank rows should always match the rank in the latest response, whichever way it moved.

UpdateFrom copies the rank from the response every time, but it renews the two cached master rows under one-way conditions. The current row is fetched when it is missing or when its rank is less than Rank, and the next row when it is missing or when its rank is less than or equal to Rank. Both tests assume that a rank only rises. If a response carries a smaller one, neither holds, so Rank says one thing and the rows another. I expect the likeliest way to get there is a different account's data, or a reset on the server side, landing in the same UserData object, though I still have to check whether that object is recreated in those flows.

Take cached rows for ranks 10 and 11 and a response with rank 4. Today 10 < 4 is false and 11 <= 4 is false, so both old rows stay. The same goes for the following responses until the rank passes 10 again. With the new conditions, 10 differs from 4 and 11 differs from 5, so CN 4 and CN 5 are fetched at once. The HUD takes its experience gauge from RestNextExpRate and its remaining figure from RestNextExp, so the mismatch reaches the screen. The stamina values probably suffer too, since they should depend on the current row's maximum, and the EX battle screen compares a quest's price with StaminaNow.

The simplest correct rule is equality: the current row has to be the one for Rank and the next row the one for Rank + 1. I prefer that to adding a separate test for a falling rank, because it states what the cache must satisfy and covers both directions. Dropping the cache and looking the rows up on every response would also work, but the present code deliberately avoids repeated lookups, and equality keeps that. Since both rows now follow the same rule, I put them under a single check that the master data is available, which also makes it plain that they are renewed together.

The ordinary cases keep their results. With rows 5 and 6 cached, rank 5 fetches nothing, while rank 6 fetches CN 6 and CN 7, just as it does now. If the lookup for the next rank gives null, the field becomes null and is tried again on the next response, as today. While the master data is unavailable the rows are left alone even if they no longer fit, which is also how a rising rank behaves at present; the next response after loading puts them right. The comment on the fields says they are refetched when the rank has moved past them, so it has to change as well.

A test should send rank 10 and then rank 4 with master data loaded, and check that RestNextExp is worked out from the row for rank 5. It should also cover a drop of just one rank, a repeated rank and a normal rise, so that the equality rule is pinned from both sides.

@@ -30,8 +30,8 @@
         // 保持変数
         private Net.ResDUser m_resUserData;
         /// <summary>
-        /// Cached rank rows; UpdateFrom fetches them again only when missing or when the rank has
-        /// moved past them.
+        /// Cached rows for Rank and Rank + 1; UpdateFrom fetches each again when it is missing or
+        /// belongs to another rank, whether the rank rose or fell.
         /// </summary>
         private MUser m_mstNowRankData;
         private MUser m_mstNextRankData;
@@ -358,22 +358,19 @@
             BoxmaxEnergy = this.m_resUserData.boxmax_energy;
             RaidNow = this.m_resUserData.raid_now;
 
-            // The current row is fetched again only when none is cached or Rank rose above it; a
-            // lower Rank keeps the cached row. Nothing is fetched while the master data is
-            // unavailable.
-            if (this.m_mstNowRankData == null || this.m_mstNowRankData.rank < Rank)
-            {
-                if (Net.Master.MasterDataManager.Master != null && Net.Master.MasterDataManager.Master.m_user != null)
+            // Both rows have to belong to the Rank copied above, which can also be lower than the
+            // previous one. While the master data is unavailable nothing is fetched and the cached
+            // rows stay; the next response tries again.
+            if (Net.Master.MasterDataManager.Master != null && Net.Master.MasterDataManager.Master.m_user != null)
+            {
+                if (this.m_mstNowRankData == null || this.m_mstNowRankData.rank != Rank)
                 {
                     this.m_mstNowRankData = Net.Master.MasterDataManager.Master.m_user.GetDataFromCN(Rank);
                 }
-            }
-
-            // The next row is fetched again once Rank reaches it, e.g. cached next 6 and Rank 6
-            // fetch CN 7; if that lookup gives null, RestNextExp is 0 and the rate 1.
-            if (this.m_mstNextRankData == null || this.m_mstNextRankData.rank <= Rank)
-            {
-                if (Net.Master.MasterDataManager.Master != null && Net.Master.MasterDataManager.Master.m_user != null)
+
+                // E.g. cached next 6 and Rank 6 fetch CN 7, cached next 11 and Rank 4 fetch CN 5;
+                // if that lookup gives null, RestNextExp is 0 and the rate 1.
+                if (this.m_mstNextRankData == null || this.m_mstNextRankData.rank != Rank + 1)
                 {
                     this.m_mstNextRankData = Net.Master.MasterDataManager.Master.m_user.GetDataFromCN(Rank + 1);
                 }
